A section can be told to show a separator, and it remembers the setting, but nothing ever appears on screen. The request is stored, the controls are laid out again, and the section looks exactly as before. This is most awkward for sections shown without a border, where nothing marks the end of the header and the start of the content.

Please make the existing separator setting show a thin line under the header while the section is expanded. It should appear or vanish as soon as the setting changes and stay correct when the section is collapsed, expanded or resized. Sections that do not ask for it must look the same.

setAddSeparator promises to enable or disable display of the separator, yet its body only stores m_addSeparator and calls LayoutControls. The block in PaintIt that handles the expanded state goes straight to the border style and never looks at the flag. So a caller can pass true, get true back from isAddSeparator, and still see no line. The setting is half of a feature, and the missing half is the drawing.

The need is real in this program. The history page sets BorderStyle.None on a section and gives it a client, so there is no frame to help the eye tell header from content. A separator is the natural answer for that look, and a setter for it already exists. I want to make that setter work rather than introduce a second option that means the same thing.

I could host a small child control as the line, but that means creating, placing, sizing and hiding one more control. The section already paints its border by hand, so one DrawLine with the existing dark pen fits better. VERTICAL_GAP is 3 and is added below the header, which leaves room for the line without growing anything. I put it in the last row of the header, so the header height stays as it is and the height the parent reads through GetHeight does not move.

The line belongs inside the branch that runs when the section is not collapsable or not collapsed. A collapsed section has no content to separate, and the border already follows that rule. Within the branch it must sit outside the check for BorderStyle.None, because borderless sections are the ones that gain most. Horizontally it runs from LEFT_MARGIN to Width minus TEXT_RIGHT_MARGIN, so it does not depend on the border style. A very narrow section could put the right end left of the start, and DrawLine would happily draw backwards, so I only draw when the right end is beyond LEFT_MARGIN.

Painting alone is not enough, because the row has to be repainted when its content changes. The setter must invalidate it for both values: switching on has to draw the line and switching off has to erase it. A toggle changes whether the line shows, so doToggle needs the same. Invalidate only queues the repaint, so it is safe to request it before the CollapsedChanged handlers run, even though the box probably adjusts the height in one of them.

Resizing matters because the right end stops short of the edge. If only the newly exposed strip were repainted after widening, the stretch between the old line end and the old edge would stay blank. I therefore invalidate the separator row in LLSection_Resize, outside the client check, since a section without a client can have a separator too. In both the resize and toggle handlers I test m_addSeparator first, so sections without a separator get no extra repaint. That test also keeps the header height from being computed during a resize for sections that never enabled the option.

Take an expanded section 200 pixels wide with a 20 pixel header. Today setAddSeparator(true) leaves row 19 as plain background. With the new lines that row carries a dark line from x 2 to x 190. If the section is then widened to 300, the line reaches x 290. After collapsing, the row is repainted without it, and setAddSeparator(false) on an expanded section also clears it. The visible consequence for callers is that any code already passing true starts to get the line it asked for.

A test can render the section to a bitmap and compare a pixel in row GetHeaderHeight() - 1 with the background. It should pin down the expanded case with BorderStyle.None and with FixedSingle, the collapsed case, and the setting switched off again. It should also confirm that GetHeight returns the same value with the separator on and off. The repaint after widening needs a real window, so I would check that by hand.

@@ -130,8 +130,9 @@
     public class LLSection : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// VERTICAL_GAP is added below the header. TEXT_RIGHT_MARGIN both limits the header text
-        /// and narrows the client on resize.
+        /// VERTICAL_GAP is added below the header; the optional separator uses its last pixel row.
+        /// TEXT_RIGHT_MARGIN limits the header text and the separator, and narrows the client on
+        /// resize.
         /// </summary>
         private const int VERTICAL_GAP = 3;
         private const int TEXT_LEFT_MARGIN = 2;
@@ -361,6 +362,12 @@
                 m_client.Visible = (!isCollapsed);
             }
 
+            // The separator shows only while expanded, so its row is repainted on every toggle.
+            if (m_addSeparator)
+            {
+                InvalidateSeparator();
+            }
+
             if (isCollapsed)
             {
                 if (CollapsedChanged != null)
@@ -418,6 +425,25 @@
         {
             m_addSeparator = addSeparator;
             LayoutControls();
+            // Needed for both values: turning the separator off has to erase the old line.
+            InvalidateSeparator();
+        }
+
+        /// <summary>
+        /// The separator takes the last pixel row of the header, so it needs no extra height.
+        /// Example: a 20 px header puts the line at y 19.
+        /// </summary>
+        private int GetSeparatorTop()
+        {
+            return GetHeaderHeight() - 1;
+        }
+
+        /// <summary>
+        /// Requests a repaint of the separator row only.
+        /// </summary>
+        private void InvalidateSeparator()
+        {
+            Invalidate(new Rectangle(0, GetSeparatorTop(), Width, 1));
         }
 
         //
@@ -641,6 +667,18 @@
             // border pixels only for an expanded section.
             if ((m_collapsable == false) || (isCollapsed() == false))
             {
+                // The separator follows the same rule but does not depend on the border style.
+                // Example: Width 200 draws from x 2 to x 190.
+                if (m_addSeparator)
+                {
+                    int separatorTop = GetSeparatorTop();
+                    int separatorRight = Width - TEXT_RIGHT_MARGIN;
+                    if (separatorRight > LEFT_MARGIN)
+                    {
+                        g.DrawLine(penDark, LEFT_MARGIN, separatorTop, separatorRight, separatorTop);
+                    }
+                }
+
                 if (m_borderStyle != BorderStyle.None)
                 {
                     int x = 0;
@@ -752,6 +790,12 @@
                 // alone because GetHeight reads it.
                 m_client.Width = Width - TEXT_RIGHT_MARGIN;
             }
+
+            // The right end of the separator moves with the width, so the whole row is repainted.
+            if (m_addSeparator)
+            {
+                InvalidateSeparator();
+            }
         }
     }
 
